The pager under the grid offers only first, previous, next and last links, so on a long result the only way to reach a page in the middle is to click next or previous once per page. With 20 pages, getting from the first page to page 13 takes twelve clicks, and each click is a round trip. The pager should also show clickable page numbers around the current page, and a small box where the user types a page number. Out-of-range numbers should land on the first or last page. Pages should be able to hide the box.

The grid draws its own pager in Render, after the table. It writes a div with the row count and "第 x/y 页", then four WritePagerLink calls for 首页, 上一页, 下一页 and 末页. Each enabled link posts "Page$" plus a zero-based index back to the control. RaisePostBackEvent parses that index, sets CurrentPageIndex, and either raises the page's PageIndexChanging or calls DataTableBing. So the pager can only move one step or jump to an end. On a result of 200 rows at 10 per page, PageTotal is (200+9)/10 = 20. Going from index 0 to index 12 means twelve clicks on 下一页, or 末页 followed by seven clicks on 上一页. With server paging, every one of those clicks runs the query again through BindData.

I want two additions. The first is a strip of page-number links. The second is a jump box that accepts a 1-based page number. Both should use the same path into the page's handler that the existing links use, so that pages relying on PageIndexChanging, or on DataTableBing calling their BindData, keep working without changes.

The number links need no new protocol. Each one is a normal "Page$n" postback, so I build it with WritePagerLink and give it the page's 1-based number as its text. That also means PageButtenClick runs before these postbacks, and the link carries data-page just as the other links do. The current page is written as a span with class "current" rather than as a link, so stylesheets can highlight it. For the window size I use the base GridView's PagerSettings.PageButtonCount rather than a new property. The base GridView never draws its own pager here, because the AllowPaging override stores its own flag. PageButtonCount is still a setting developers already know, and it defaults to 10.

The window is centred on the current page and pushed inward at the ends. The start is max(0, current − count/2). The end is min(last, start + count − 1). Then the start is recomputed as max(0, end − count + 1), so a window that hits the last page still shows count numbers. With 20 pages, 10 buttons and index 12, the start is 7 and the end is 16, which shows numbers 8 to 17. A "..." span appears on each side because 7 > 0 and 16 < 19. At index 18 the end is capped at 19 and the start moves back to 10, which shows 11 to 20 with a leading "..." only. With 3 pages and index 0, the range is 0 to 2 and there is no ellipsis. A single-page grid never gets here, because Render already returns early when PageTotal <= 1.

The jump box is the part that needs a new postback argument. Reusing "Page$" would force the client to convert the typed number to a zero-based index and validate it. I would rather keep the client side dumb and do the arithmetic on the server. I use "PageGo$" followed by the typed text. It does not collide with the existing check: "PageGo$" does not start with "Page$", because the fifth character differs. The script uses the same trick as CellEditScript. It asks GetPostBackEventReference for the argument "PageGo$", then replaces the closing "PageGo$'" with "PageGo$'+encodeURIComponent(this.value)", so the box's value at change time is sent. On the server, the rest of the argument is URL-decoded the same way CellEdit values are.

On the server, the typed number is 1-based and is clamped into 1..PageTotal before 1 is subtracted. Typing 25 on a 20-page grid posts "PageGo$25". That clamps to 20 and calls the page change with index 19, the last page. Typing 0 or -3 goes to index 0. Text that does not parse as an integer, such as "abc" or an empty box, is ignored, just as a malformed "Page$" argument is ignored today. Nothing rebinds in that case. Because the box is rendered fresh on every request with the value CurrentPageIndex + 1, it shows the current page number again after that postback. I clamp instead of ignoring out-of-range numbers because a user who types a large number clearly wants the end of the list. Clamping also keeps CurrentPageIndex inside PageTotal, so DataTableBing does not need its refetch for an index past the end.

Both the existing "Page$" branch and the new one have to do the same thing: set CurrentPageIndex first, then raise PageIndexChanging if the page handles it, otherwise call DataTableBing. I move that block, including its comment about the handler reading the new page and having to rebind itself, into a private ChangePage method and call it from both branches. The behaviour of "Page$n" stays exactly as it is today. Negative or non-numeric indexes are still dropped before ChangePage is reached, and large indexes are still left for DataTableBing or BindDtSource to clamp.

Client-side, the box fires on onchange. Pressing Enter in a text input would normally submit the form through whatever default button the page has, and that could trigger an unrelated button click. So onkeydown catches key code 13, blurs the box and returns false. The blur fires change only if the value differs, which is the right outcome: pressing Enter on the unchanged current page number does nothing. PageButtenClick is prepended to the onchange script, just as it is on the links. Both scripts go through HttpUtility.HtmlAttributeEncode, matching WritePagerLink.

Some pages may not want a free-text box in their pager, for example narrow layouts. So the box is controlled by a ViewState-backed boolean, ShowPageJump, that defaults to true. It follows the pattern of IsEidt and the other properties here. The number links have no separate switch. Setting PageButtonCount to 1 reduces them to just the current page.

Event validation needs a thought. GetPostBackEventReference is called during Render for the jump script, just as it is for the links, so the control's postback is registered. The "PageGo$" branch never reaches base.RaisePostBackEvent, the same as the Page$, Sort$ and CellEdit$ branches today. The typed suffix therefore does not have to match a registered argument.

Beyond the method bodies, several comments have to change so they are not left false: the file's header comment that lists the postback arguments, the Render summary that lists the pager's parts, and the RaisePostBackEvent summary. The Render comments about disabled links becoming spans and about no pager for a single page remain accurate, because those calls are unchanged.

Callers are unaffected. ColumnsSetting.SetPagingModel still reads CurrentPageIndex and AllowPaging and assigns DtSource and RowCount. TemplateFieldEx still numbers rows from CurrentPageIndex * PageSize. Neither cares how the index was chosen. PageTotal is computed from RowCount in ViewState, so the clamp uses the server's total row count under server paging, and the table's row count under in-memory paging.

A test should pin down several things. It should check the window bounds at the start, middle and end for a 20-page grid with PageButtonCount 10: indexes 0–9, 7–16 and 10–19, with the ellipses in the right places. It should check that "PageGo$25", "PageGo$0" and "PageGo$-3" land on indexes 19, 0 and 0. It should check that "PageGo$abc" and "PageGo$" leave CurrentPageIndex and the rendered rows unchanged. It should check that a PageIndexChanging handler receives the clamped index, and that DataTableBing runs when no handler exists. Finally, it should check that turning ShowPageJump off removes the input while the links stay.

@@ -1,8 +1,10 @@
 /*
  * Keeps the grid's whole DataTable in ViewState and rebinds from it; the page supplies data
  * through the BindData event that DataTableBing raises. Paging, sorting and cell edits all arrive
- * as postbacks to this control and are parsed in RaisePostBackEvent. Page$n and Sort$ update
- * CurrentPageIndex or the sort attributes, then raise the page's handler or call DataTableBing.
+ * as postbacks to this control and are parsed in RaisePostBackEvent. Page$n (the first, previous,
+ * next, last and page-number links), PageGo$ (the 1-based number typed into the pager's jump box,
+ * clamped to the existing pages) and Sort$ update CurrentPageIndex or the sort attributes, then
+ * raise the page's handler or call DataTableBing.
  * CellEdit$ goes to EditCell, which writes into DtSource and raises CellEdit. Non-autopostback
  * EditCellFields are copied into DtSource in OnLoad. Footer totals are filled when the footer row
  * binds.
@@ -151,6 +153,16 @@
         {
             get { return (string)ViewState["PageButtenClick"] ?? string.Empty; }
             set { ViewState["PageButtenClick"] = value; }
+        }
+
+        /// <summary>
+        /// 分页条是否显示跳页输入框（输入页码后回车或离开输入框即翻到该页）
+        /// </summary>
+        public bool ShowPageJump
+        {
+            // Defaults to true; a page can turn it off and keep only the links.
+            get { return (bool)(ViewState["ShowPageJump"] ?? true); }
+            set { ViewState["ShowPageJump"] = value; }
         }
 
         private int PageTotal
@@ -424,7 +436,7 @@
         }
 
         /// <summary>
-        /// 表格之后输出分页条：共 N 条，第 x/y 页，首页、上一页、下一页、末页
+        /// 表格之后输出分页条：共 N 条，第 x/y 页，首页、上一页、页码、下一页、末页，跳页输入框
         /// </summary>
         protected override void Render(HtmlTextWriter writer)
         {
@@ -444,8 +456,13 @@
             // the last page 下一页 and 末页 are.
             WritePagerLink(writer, "首页", 0, current > 0);
             WritePagerLink(writer, "上一页", current - 1, current > 0);
+            WritePageNumbers(writer, current, last);
             WritePagerLink(writer, "下一页", current + 1, current < last);
             WritePagerLink(writer, "末页", last, current < last);
+            if (ShowPageJump)
+            {
+                WritePageJump(writer, current);
+            }
             writer.Write("</div>");
         }
 
@@ -464,7 +481,71 @@
         }
 
         /// <summary>
-        /// 回发：Page$n 翻页，Sort$表达式 排序，CellEdit$行$列$值 单元格修改，其余交给 GridView
+        /// 页码链接：当前页前后共 PagerSettings.PageButtonCount 个，当前页不是链接，两端未显示的页用 ... 表示
+        /// </summary>
+        private void WritePageNumbers(HtmlTextWriter writer, int current, int last)
+        {
+            // The window is centred on the current page and moved inward at either end, so it
+            // keeps its full width near the first or last page. Example: 20 pages, 10 buttons and
+            // index 12 show 8 to 17 (indexes 7 to 16), with ... on both sides.
+            int count = PagerSettings.PageButtonCount;
+            int first = Math.Max(0, current - count / 2);
+            int end = Math.Min(last, first + count - 1);
+            first = Math.Max(0, end - count + 1);
+            if (first > 0)
+            {
+                writer.Write("<span>...</span> ");
+            }
+            for (int i = first; i <= end; i++)
+            {
+                if (i == current)
+                {
+                    writer.Write("<span class=\"current\">" + (i + 1) + "</span> ");
+                }
+                else
+                {
+                    WritePagerLink(writer, (i + 1).ToString(), i, true);
+                }
+            }
+            if (end < last)
+            {
+                writer.Write("<span>...</span> ");
+            }
+        }
+
+        /// <summary>
+        /// 跳页输入框：显示当前页码（从 1 开始），修改后回发 PageGo$页码
+        /// </summary>
+        private void WritePageJump(HtmlTextWriter writer, int current)
+        {
+            // Enter only blurs the box, which fires onchange when the value differs, so it does
+            // not submit the form through a default button. PageButtenClick runs first, as on the
+            // links.
+            string script = PageButtenClick + Page.ClientScript.GetPostBackEventReference(this, "PageGo$").Replace("PageGo$'", "PageGo$'+encodeURIComponent(this.value)");
+            writer.Write("跳至 <input type=\"text\" size=\"3\" value=\"" + (current + 1) + "\" onkeydown=\"" + HttpUtility.HtmlAttributeEncode("if(event.keyCode==13){this.blur();return false;}") + "\" onchange=\"" + HttpUtility.HtmlAttributeEncode(script) + "\" /> 页");
+        }
+
+        /// <summary>
+        /// 翻到第 pageIndex 页（从 0 开始）：界面处理了 PageIndexChanging 时交给界面，否则重新取数
+        /// </summary>
+        private void ChangePage(int pageIndex)
+        {
+            // Set before the handler runs, so a PageIndexChanging handler reads the new
+            // page. When a handler exists the control does not rebind, and the handler
+            // must call DataTableBing itself.
+            CurrentPageIndex = pageIndex;
+            if (PageIndexChanging != null)
+            {
+                PageIndexChanging(this, new GridViewPageEventArgs(pageIndex));
+            }
+            else
+            {
+                DataTableBing();
+            }
+        }
+
+        /// <summary>
+        /// 回发：Page$n 翻页，PageGo$页码 跳页，Sort$表达式 排序，CellEdit$行$列$值 单元格修改，其余交给 GridView
         /// </summary>
         protected override void RaisePostBackEvent(string eventArgument)
         {
@@ -475,18 +556,19 @@
                 // later clamped by DataTableBing or BindDtSource.
                 if (int.TryParse(eventArgument.Substring(5), out pageIndex) && pageIndex >= 0)
                 {
-                    // Set before the handler runs, so a PageIndexChanging handler reads the new
-                    // page. When a handler exists the control does not rebind, and the handler
-                    // must call DataTableBing itself.
-                    CurrentPageIndex = pageIndex;
-                    if (PageIndexChanging != null)
-                    {
-                        PageIndexChanging(this, new GridViewPageEventArgs(pageIndex));
-                    }
-                    else
-                    {
-                        DataTableBing();
-                    }
+                    ChangePage(pageIndex);
+                }
+                return;
+            }
+            if (eventArgument.StartsWith("PageGo$"))
+            {
+                int pageNumber;
+                // The typed number is 1-based and clamped into 1..PageTotal: on 20 pages, 25 goes
+                // to the last page and 0 or a negative number to the first. Text that is not a
+                // whole number is ignored, and the box is rendered again with the current page.
+                if (int.TryParse(HttpUtility.UrlDecode(eventArgument.Substring(7)).Trim(), out pageNumber))
+                {
+                    ChangePage(Math.Min(Math.Max(pageNumber, 1), PageTotal) - 1);
                 }
                 return;
             }
